The tremolo dial always spans a fixed 0 to 20 Hz. The full turn of the control is spent on that one range, so a panel meant for slow, gentle tremolo cannot give the low end any more precision. A panel can also never be kept from sweeping down to 0 Hz, where the effect does nothing. Hosts should be able to choose the lowest and highest modulation frequency the dial covers, either when the panel is built or later. Invalid ranges should be rejected. Existing panels must keep the current 0 to 20 Hz behaviour.

Today `ModFreq` turns the dial angle into a frequency with one hard-coded formula, `(DialAngle1 / 360) * 20f`. `Param1` returns it after refreshing the label, and `UpdateParameters` sends it as `ModulationFrequency` when `ParameterEnabled` is set. So every tremolo panel maps the dial onto 0 to 20 Hz, and the 20 is a bare literal inside the getter. Nothing in the class can change it. A host that wants a narrower or shifted sweep has no way in.

I want the mapping to become a linear interpolation between a minimum and a maximum. Both are held in private fields that start at public constants of 0 and 20, so a panel built the old way behaves exactly as before. The formula becomes `minModFreq + (DialAngle1 / 360) * (maxModFreq - minModFreq)`. With the defaults this reduces to the current expression. I also correct the comment above the getter, because its worked example only holds for the default range.

For setting the range, I add `MinModFreq` and `MaxModFreq` properties. Both route through one method, `SetModFreqRange(min, max)`. Separate independent setters would get in the way. Moving from 0–20 to 30–40 by setting the minimum first would briefly produce an invalid range, and validation would reject it. A single method that takes both bounds lets a caller jump to any valid range in one step. The properties are still handy when only one side changes.

I also add a constructor overload that takes the two bounds and chains to the existing two-argument constructor. The tab panel base builds tremolo panels with `new TremoloPanel(PrimarySubmixer, FxChain)`, so that constructor must stay untouched. It keeps producing a 0–20 Hz panel. The overload is purely additive.

Validation throws `ArgumentOutOfRangeException` when the minimum is negative or NaN. It also throws when the maximum is NaN, infinite, or not strictly greater than the minimum. A zero-width range would make the dial do nothing, and a reversed one would invert it. NaN needs explicit checks, because every ordinary comparison with NaN is false and would let it slip through. An infinite maximum would send an infinite frequency to the effect. The exception type comes from `System`, which the file already imports.

After storing the new bounds, the method calls `UpdateParameters()`. That way a change made while the panel is live reaches the effect at once, and through `Param1` the label text refreshes too. When `ParameterEnabled` is false, the call does nothing, matching how the panel already behaves. In the constructor overload the call runs after the chained constructor has assigned `trem`, so the cast effect is there when the parameters are written. `ParameterEnabled` is probably false at that point anyway. I don't cache the frequency anywhere, because `ModFreq` is recomputed on every read. The readout in `GetParam1Readout` goes through `ModFreq`, so it follows the new range without any change of its own.

Some concrete values. With the dial at 90 degrees, the present code yields 90 / 360 * 20 = 5 Hz. Under the new code with the default range it gives 0 + 0.25 * 20 = 5 Hz, the same. With a range of 1 to 10 Hz it gives 1 + 0.25 * 9 = 3.25 Hz, and the label shows "3.25Hz". At 0 degrees that range gives 1 Hz rather than 0. At 360 degrees it gives 10 Hz. `SetModFreqRange(5, 5)` throws, as does `SetModFreqRange(-1, 10)`.

Tests should pin down several things. A panel made with the two-argument constructor must report `MinModFreq` 0, `MaxModFreq` 20, and the old dial-to-frequency values. The interpolation must hit both ends of a custom range. Each invalid combination must throw and leave the previous bounds in place. For that last point, the bounds are assigned only after both checks pass, so a rejected call changes nothing. Finally, with `ParameterEnabled` set, changing the range must push a new `ModulationFrequency` to `trem.Parameters`.

@@ -14,6 +14,12 @@
 {
     public class TremoloPanel : EffectsPanel, IEffectParams
     {
+        public const float DefaultMinModFreq = 0f;
+        public const float DefaultMaxModFreq = 20f;
+
+        private float minModFreq = DefaultMinModFreq;
+        private float maxModFreq = DefaultMaxModFreq;
+
         static TremoloPanel()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TremoloPanel), new FrameworkPropertyMetadata(typeof(EffectsPanel)));
@@ -29,6 +35,12 @@
             trem = (TremoloEffect)Effect;
             effectDescriptor = new EffectDescriptor(Effect);
 
+        }
+
+        public TremoloPanel(SubmixVoice submixer, Collection<EffectDescriptor> fxChainReference, float minModFreq, float maxModFreq)
+            : this(submixer, fxChainReference)
+        {
+            SetModFreqRange(minModFreq, maxModFreq);
         }
 
         protected override void UpdateParameters()
@@ -56,12 +68,36 @@
         }
         public float ModFreq
         {
-            // The dial angle is divided by 360 and multiplied by 20, so 36 degrees gives 0.1 * 20
-            // = 2 Hz.
-            get { return (DialAngle1 / 360) * 20f; }
+            // The dial angle is divided by 360 and mapped linearly onto the range from MinModFreq
+            // to MaxModFreq. With the default 0 to 20 Hz range, 36 degrees gives 0.1 * 20 = 2 Hz.
+            get { return minModFreq + (DialAngle1 / 360) * (maxModFreq - minModFreq); }
         }
 
         public TremoloEffect trem { get; set; }
+
+        public float MinModFreq
+        {
+            get { return minModFreq; }
+            set { SetModFreqRange(value, maxModFreq); }
+        }
+
+        public float MaxModFreq
+        {
+            get { return maxModFreq; }
+            set { SetModFreqRange(minModFreq, value); }
+        }
+
+        public void SetModFreqRange(float min, float max)
+        {
+            if (float.IsNaN(min) || min < 0f)
+                throw new ArgumentOutOfRangeException("min", "Minimum modulation frequency must be zero or greater.");
+            if (float.IsNaN(max) || float.IsInfinity(max) || max <= min)
+                throw new ArgumentOutOfRangeException("max", "Maximum modulation frequency must be finite and greater than the minimum.");
+
+            minModFreq = min;
+            maxModFreq = max;
+            UpdateParameters();
+        }
 
         public float Param1
         {
